Loading settings for a diff check can leave the object half updated. When one number in the XML is bad, the load throws, but every setting read before it has already taken its new value, and the enable state may have changed too. The check then holds a mix of old and new configuration that nobody asked for. A load that fails should leave all of the check's settings and its enable state exactly as they were. Valid files, missing elements, accepted values and the error messages must keep behaving as they do today.

LoadSettings reads six optional elements in a fixed order: Diff, NumFrames, Enable, CheckNeighbor, IgnoreStart and IgnoreEnd. Each one is handled completely before the next is looked at. If the element exists, its text is parsed and the result goes straight into the field, or, for Enable, straight into a call to A. Four of the six can throw, because the numbers go through ushort.TryParse and a failure raises an exception.

The trouble is that parsing and assigning are interleaved. By the time IgnoreEnd is examined, the five settings before it have already landed. The method's own comment admits this: a bad IgnoreEnd leaves Diff and NumFrames already updated. That describes the behaviour honestly, but it is poor behaviour for configuration. A caller that catches the exception and carries on is left with an object that matches neither the file nor its previous state.

Take a check that holds Diff 40, NumFrames 16 and IgnoreEnd 1, and XML with Diff 25, NumFrames 8, Enable false and IgnoreEnd -1. At present Diff becomes 25, NumFrames becomes 8, A(false) is called, and only then does -1 fail to parse and the exception starting "Invalid IgnoreEnd number in " go out. The object now runs with the new thresholds and the old ignore count. What I want is the same exception, with Diff still 40, NumFrames still 16 and A never called.

The fix is to split the method into two phases. The first reads every element that exists into a local variable and touches nothing on the object. The second, reached only when all of the reading has succeeded, assigns the results. Since only the number parsing deliberately throws, putting all of it ahead of the first assignment gives the all-or-nothing result directly.

I consider the alternative of remembering the old values and restoring them in a catch block. That works for the plain fields, but it is awkward for the enable state: undoing it means reading the state beforehand and calling A a second time, and I would have to be sure that such a round trip has no side effects. Not calling A until the input is known to be good avoids the question. Loading into a temporary copy and then using CopyFrom is no better, because this class is abstract and cannot simply be instantiated here, and the header comment says that Active is not part of the copy.

The locals need to distinguish an absent element from one that is present, because a missing element must keep the current value. I use nullable types for that, all starting as null. At the end, each field takes the local if it has a value and otherwise its own current value. For Enable there is no field to fall back on, so A is called only when the local has a value, which matches today, when A is called only if the element exists.

IgnoreStart and IgnoreEnd deserve a closer look. They are int fields, yet their text is parsed as ushort. I keep that range, since accepting more would be a different decision. Their locals are nullable int, so the parsed ushort widens without a cast, and an absent element leaves the int field at whatever it holds, even a value outside the ushort range. Staging those fields as ushort copies of the current value would be wrong for exactly that reason.

The assignments in the second phase follow the order the method uses now: Diff, NumFrames, A, CheckNeighbor, IgnoreStart, IgnoreEnd. I do not know that A depends on any of these fields, and probably it does not, but keeping the order means that a successful load looks the same from inside that call as it does today. It also means that if A itself were to throw, Diff and NumFrames would already be set. The guarantee I am making covers input that fails to parse, not a failure inside A.

With the two phases in place, the four number blocks would differ only in the local they fill and the name in the message, and the two flag blocks only in the local. I move that shared work into two private methods, ReadNumber and ReadFlag. Each takes the element and returns a value without changing any field, which makes the first phase easy to check by eye: every branch is a single assignment to a local. Keeping the parsing inline would mean preserving four copies of a rule that must now also remember not to touch the object.

The messages have to stay as they are, because somebody may show or match them. ReadNumber builds the text from the element's Name, and as the elements are selected by the unprefixed names Diff, NumFrames, IgnoreStart and IgnoreEnd, the result is the same string as the present literals, with a() at the end. The exception type stays Exception too. When two numbers are bad, the elements are still read in the same sequence, so the first one in that sequence is the one reported.

ReadFlag keeps the lenient rule for Enable and CheckNeighbor: trimmed text equal to true, ignoring case, is true, and anything else, including empty text, is false. It never throws. So text like yes in CheckNeighbor still loads as false rather than counting as a failed load. Turning that into an error might be defensible, but it would reject files that load today. I keep the remark that SaveSettings writes CheckNeighbor with bool.ToString, since it explains why the comparison ignores case.

As for the rest of the program, LtlDataCheck derives from this class, and ImageFlashTests holds a DiffCheckBase and returns its Active flag. Neither is affected: the signature of LoadSettings stays, the public fields keep their names and types, and Active remains outside loading. If a derived check extends LoadSettings with elements of its own, those are outside this guarantee, and whether any does so still has to be checked.

Two comments become false or incomplete and need to follow the code. The summary on LoadSettings must now say that everything is read before any setting changes, and that a failed parse leaves the fields and the enable state alone. The header at the top describes loading as overwriting only the fields whose element exists, which is still true but incomplete, so I extend it with the condition that every element has to parse first.

A test should load the example above into a small concrete subclass, expect the exception with its exact text, and then assert that all five fields and the enable state are unchanged. It should repeat this with the bad number in each of the four positions, using both -5 and 70000. A second case should load a complete valid node and see every value arrive. A third should load a node with only NumFrames and see the other fields keep theirs, ideally with IgnoreStart preset to a negative number, so that the fallback for absent elements is pinned down as well.

@@ -2,8 +2,9 @@
  * Holds Diff, NumFrames, CheckNeighbor and the IgnoreStart and IgnoreEnd counts for derived
  * checks, and moves them between objects and XML. Derived constructors preset values. The copy
  * constructor runs the base copy and then CopyFrom. LoadSettings overwrites only the fields whose
- * element exists, and SaveSettings writes each field under a root named by a(). Active is not
- * copied, loaded or saved here.
+ * element exists, and only once every element has parsed, so a failed load changes nothing.
+ * SaveSettings writes each field under a root named by a(). Active is not copied, loaded or saved
+ * here.
  */
 using System;
 using System.Xml;
@@ -67,97 +68,66 @@
         #region Overrides IXmlHandler Method
 
         /// <summary>
-        /// Each element is optional, and a missing one keeps the current value. A number that fails
-        /// to parse throws, and fields read before it keep their new values: a bad IgnoreEnd leaves
-        /// Diff and NumFrames already updated.
+        /// Each element is optional, and a missing one keeps the current value. All elements are
+        /// read before any setting changes, so a number that fails to parse throws and leaves every
+        /// field and the enable state as they were: a bad IgnoreEnd does not update Diff or
+        /// NumFrames.
         /// </summary>
         public override void LoadSettings(XmlNode node)
         {
+            // First read everything into locals; null means the element is missing.
+            ushort? diff = null;
+            ushort? numFrames = null;
+            bool? enable = null;
+            bool? checkNeighbor = null;
+            int? ignoreStart = null;
+            int? ignoreEnd = null;
+
             XmlNode child = node.SelectSingleNode("Diff");
             if (child != null)
             {
-                ushort value;
-                // TryParse on the trimmed text accepts 0 to 65535; text such as -5 or 70000 throws
-                // with a() in the message.
-                if (ushort.TryParse(child.InnerText.Trim(), out value))
-                {
-                    this.Diff = value;
-                }
-                else
-                {
-                    throw new Exception("Invalid Diff number in " + this.a());
-                }
+                diff = this.ReadNumber(child);
             }
             child = node.SelectSingleNode("NumFrames");
             if (child != null)
             {
-                ushort value;
-                if (ushort.TryParse(child.InnerText.Trim(), out value))
-                {
-                    this.NumFrames = value;
-                }
-                else
-                {
-                    throw new Exception("Invalid NumFrames number in " + this.a());
-                }
+                numFrames = this.ReadNumber(child);
             }
 
             child = node.SelectSingleNode("Enable");
             if (child != null)
             {
-                // The compare ignores case, so True or TRUE passes true to A; any other text,
-                // including empty, passes false.
-                if (string.Compare(child.InnerText.Trim(), "true", true) == 0)
-                {
-                    this.A(true);
-                }
-                else
-                {
-                    this.A(false);
-                }
+                enable = ReadFlag(child);
             }
 
             child = node.SelectSingleNode("CheckNeighbor");
             if (child != null)
             {
-                // SaveSettings writes this flag with bool.ToString as True or False, and this
-                // case-insensitive compare reads either back correctly.
-                if (string.Compare(child.InnerText.Trim(), "true", true) == 0)
-                {
-                    this.CheckNeighbor = true;
-                }
-                else
-                {
-                    this.CheckNeighbor = false;
-                }
+                checkNeighbor = ReadFlag(child);
             }
 
             child = node.SelectSingleNode("IgnoreStart");
             if (child != null)
             {
-                ushort value;
-                if (ushort.TryParse(child.InnerText.Trim(), out value))
-                {
-                    this.IgnoreStart = value;
-                }
-                else
-                {
-                    throw new Exception("Invalid IgnoreStart number in " + this.a());
-                }
+                ignoreStart = this.ReadNumber(child);
             }
             child = node.SelectSingleNode("IgnoreEnd");
             if (child != null)
             {
-                ushort value;
-                if (ushort.TryParse(child.InnerText.Trim(), out value))
-                {
-                    this.IgnoreEnd = value;
-                }
-                else
-                {
-                    throw new Exception("Invalid IgnoreEnd number in " + this.a());
-                }
+                ignoreEnd = this.ReadNumber(child);
             }
+
+            // Every element has parsed, so the new values can be applied. A missing element falls
+            // back to the current value, and A is called only when Enable exists.
+            this.Diff = diff ?? this.Diff;
+            this.NumFrames = numFrames ?? this.NumFrames;
+            if (enable.HasValue)
+            {
+                this.A(enable.Value);
+            }
+            this.CheckNeighbor = checkNeighbor ?? this.CheckNeighbor;
+            this.IgnoreStart = ignoreStart ?? this.IgnoreStart;
+            this.IgnoreEnd = ignoreEnd ?? this.IgnoreEnd;
         }
 
         /// <summary>
@@ -192,5 +162,34 @@
         }
 
         #endregion
+
+        #region Settings Parsing
+
+        /// <summary>
+        /// Returns the number in a settings element and changes no field. TryParse on the trimmed
+        /// text accepts 0 to 65535; text such as -5 or 70000 throws with the element name and a()
+        /// in the message.
+        /// </summary>
+        private ushort ReadNumber(XmlNode child)
+        {
+            ushort value;
+            if (!ushort.TryParse(child.InnerText.Trim(), out value))
+            {
+                throw new Exception("Invalid " + child.Name + " number in " + this.a());
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the flag in a settings element and changes no field. The compare ignores case,
+        /// because SaveSettings writes CheckNeighbor with bool.ToString as True or False; any other
+        /// text, including empty, gives false.
+        /// </summary>
+        private static bool ReadFlag(XmlNode child)
+        {
+            return string.Compare(child.InnerText.Trim(), "true", true) == 0;
+        }
+
+        #endregion
     }
 }
